SplitSentence accepts a separator character but never uses it, because every chunk boundary is hard-coded to a space. A caller passing '\n' still gets chunks cut at spaces. There is also no way to name more than one separator. Text pasted from documents often breaks lines with newlines or tabs, so a chunk can run well past the requested length before it reaches a space.

The separator argument should be honoured, and callers should be able to supply a set of separator characters. Existing calls that pass ' ' must give exactly the ranges they give today.

SplitSentence computes each chunk's start from length * i plus a running correction. It then walks forward from the index (i + 1) * length + 1 + correction for as long as that character is not a space, growing both correction and addCorrection. The chunk's End is start + length + addCorrection. After each chunk the code bumps correction once more, as the Polish comment says, to account for the separator. The loop condition compares against the literal ' ', so the splitChar parameter is accepted and then ignored. The summary and the header comment describe the chunks as ending before a space, which is accurate only because of that literal.

The most direct repair is to compare against splitChar. That fixes the ignored parameter but still allows only one separator. A newline-separated text chunked on ' ' and '\n' together is the realistic case. So I want the core algorithm to take an array of separator characters. The existing char signature stays and delegates with a one-element array. Every call that passes ' ' today keeps binding to the char overload and keeps its results: the antiplagiarism example and the tests both pass ' '. A params parameter would force the separators to the end of the argument list, which would break the current argument order. A plain char[] overload with the same name and positions avoids that.

Inside the loop the only change is the stopping test, which becomes Array.IndexOf(splitChars, character) < 0 in place of != ' '. Array is already available through the System import. Everything else stays as it is: the correction arithmetic, the early exit when the remaining text is short, and the extra correction++ after each chunk. That last step skipped a space before and now skips whichever separator stopped the walk, so I will reword its comment to say separator instead of space.

An empty or null separator array needs a decision. With an empty array the walk never stops early and the first chunk swallows the whole text. That is confusing rather than useful. A null array would fail inside Array.IndexOf with a less helpful message. I will throw ArgumentException naming splitChars in both cases and document that. The char overload can never hit this, because it always builds a one-element array.

Here is an example with length 4 on "aaaa bbbb\ncccc dddd", which has 19 characters. Today, with ' ', the first walk starts at index 5, passes the newline at 9 and stops at the space at 14. That gives 0..13, and then the short tail gives 14..18. The result is two ranges, the first holding the newline mid-chunk. Passing '\n' as splitChar today gives the same two ranges. With the array overload and separators ' ' and '\n', the first walk stops at index 9, giving 0..8. The next chunk starts at 9 and finds the space at 14 immediately, giving 9..13. The tail is then 14..18. The documented example "aaaa bbbb cccc" with ' ' and length 4 still yields 0..8 and 9..13 through either overload.

The quirks of the present algorithm stay: a chunk's Start can land on the separator itself, and the loop can finish before its text.Length / length + 1 limit. Changing those would alter the ranges existing callers receive, which is outside this task. Also, if no separator is found before the end of the text, the last range reaches text.Length - 1 whichever overload is used.

The summary on the char version needs to say splitChar instead of a space. The new overload gets its own summary explaining that any of the listed characters ends a chunk and that an empty or null list throws. The file header also describes the chunks as ending before a space, so I will reword it to mention separators, one or several.

Tests should pin several things. The char overload with ' ' must keep returning 0..8 and 9..13 for the documented example. The two overloads must agree whenever the array holds a single character. The example above must yield three ranges under ' ' and '\n' and two under ' ' alone. A non-space splitChar passed to the char overload must now actually cut at that character. An empty array must throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers. A culture lookup returns null instead of throwing for unknown codes. A Contains
  * test ignores case by default and is used by the antiplagiarism parser. SplitSentence cuts text
- * into chunks of roughly a given length that end before a space, reported as TextPosition ranges.
+ * into chunks of roughly a given length that end before a separator character (one or several may
+ * be given), reported as TextPosition ranges.
  */
 using BusinessLayer.Abstracts;
 
@@ -44,11 +45,27 @@
 
         /// <summary>
         /// Each chunk reaches length characters past its start, then extends until the character
-        /// two past that point is a space. Example: "aaaa bbbb cccc" with length 4 gives 0..8, then
-        /// the final range 9..13. The loop may stop before its text.Length / length + 1 limit.
+        /// two past that point is splitChar. Example: "aaaa bbbb cccc" with ' ' and length 4 gives
+        /// 0..8, then the final range 9..13. The loop may stop before its text.Length / length + 1
+        /// limit.
         /// </summary>
         public static TextPosition[] SplitSentence(string text, char splitChar, int length)
         {
+            return SplitSentence(text, new[] { splitChar }, length);
+        }
+
+        /// <summary>
+        /// Works like the single separator version, but a chunk may end before any of splitChars,
+        /// for example ' ', '\n' and '\t'. Throws ArgumentException when splitChars is null or
+        /// empty.
+        /// </summary>
+        public static TextPosition[] SplitSentence(string text, char[] splitChars, int length)
+        {
+            if (splitChars == null || splitChars.Length == 0)
+            {
+                throw new ArgumentException("At least one split character is required.", nameof(splitChars));
+            }
+
             IList<TextPosition> result = new List<TextPosition>();
 
             var number = text.Length / length + 1;
@@ -71,7 +88,7 @@
 
                 //przejdz do slowa
                 int addCorrection = 0;
-                while (text.Length - 1 >= (i + 1) * length + 1 + correction && text[(i + 1) * length + 1 + correction] != ' ')
+                while (text.Length - 1 >= (i + 1) * length + 1 + correction && Array.IndexOf(splitChars, text[(i + 1) * length + 1 + correction]) < 0)
                 {
                     correction++;
 
@@ -84,7 +101,7 @@
                     End = start + length + addCorrection
                 });
 
-                correction++; //z powodu spacji
+                correction++; //z powodu separatora
             }
 
             return result.ToArray();
